After a list has been collected, the owner can obtain the holder with all states and the highest revision, but cannot learn which kind of child supplied them. States from text elements and states from byte tokens end up in the same model, so a list read in one form looks the same as a list that mixes both.

Make it possible to ask how many of the current items came from each kind. The numbers must start again at zero after a reset and whenever another holder is supplied. The collected items and the revision must stay as they are.

Handle already distinguishes the two kinds of item. It casts the item to ByteTokenParser first and, if that fails, to TextElement. In both cases it adds a state to the model of `_items` and raises the revision if the new state has a higher one. Once the state is in the model, this class keeps no record of which branch added it. The distinction is known at exactly one moment and is then lost.

The rest of the program takes the result through `GetItems()`: ChunkCollector creates an ItemListWriter and passes the holder on as a payload. That holder carries the states and the highest revision, and neither says how the items were encoded. An owner that wants to treat a text list differently from a token list, or to notice that both forms occur together, would have to inspect the states themselves. Whether a state even reveals its origin is doubtful, because both kinds go into the same model.

Two integer counters in this class are the smallest answer: one for states taken from a TextElement and one for states taken from a ByteTokenParser. I prefer two counts to a single flag that says the list is mixed. The flag follows from the counts, since a list is mixed when both are above zero, whereas the counts cannot be recovered from the flag. They also tell an empty list from a list of one kind, which a flag for mixed input would report in the same way.

I considered putting the counts into StateHolder3, so that they would travel with the payload. That type is a shared model, however, and probably has other users that never deal with these two child parsers. The origin of an item is a fact about the parsing done here, so it belongs next to `_items` in this class. The consequence is that an owner has to read the counts from the writer before the next reset, just as it fetches the holder from the writer today.

Handle itself changes very little. Each branch increments its own counter directly after the `Add` call and before the revision is updated. With that order a counter only grows when the state has really entered the model, so an exception from `Add` leaves the count correct. The revision expressions stay as they are, and so does the call that disables the TextElement child at index 0. An item that is neither of the two types reaches neither `Add` call today, and it will not be counted either.

The counts have to describe the holder that is current, so every place that replaces `_items` must also clear them. ResetState creates a new StateHolder3, which drops the items collected earlier, and stale counts beside an empty holder would be wrong. SetItems replaces the holder as well, so it needs the same treatment. I put the clearing into one small private method used by both, so that the two counters cannot get out of step with each other.

SetItems raises one question of meaning, because the supplied holder may already contain states. This class does not know where those came from, and assigning them to either kind would be a guess. I therefore define the counts as the items recorded here since the holder was created or supplied, and the comments on SetItems and on the new accessors say so. Passing the same holder in again also restarts the counts. That is a simple rule, and it avoids a special case for identical references.

Take a run that starts with ResetState and then handles two TextElement items with revisions 3 and 5, followed by one ByteTokenParser item with revision 4. Assuming a new holder starts at a revision no higher than 5, the model ends up with three states and the revision is 5, and today nothing more can be learned. With the change the model and the revision are the same, while the text count is 2 and the token count is 1. A second ResetState brings both counts back to 0 together with the new holder.

For the other route, suppose SetItems receives a holder that already has four states, and one ByteTokenParser item is handled afterwards. The model then contains five states, as it does now. The new counts are 0 for text and 1 for tokens, so their sum is 1 and not 5. This is the case most likely to surprise someone, which is why the documentation has to state it explicitly and not leave it to be discovered.

A test should pin down both sequences, including the values after a second ResetState and after a SetItems call that follows some handled items. It should also check that an item of another type leaves both counts unchanged, and that the model and the revision match what the present code produces. Existing callers need no adjustment, because the signatures of SetItems and ResetState stay the same and the two accessors are purely additional. The counters are plain fields without initialisers, so they are zero on a new instance before either method has run.

@@ -2,7 +2,8 @@
  * Collects the states of child parsers into a StateHolder3 model and tracks the highest revision
  * seen. The children are a TextElement at index 0 and a ByteTokenParser at index 1, and Handle
  * depends on that order. ResetState or SetItems must run before Handle, because _items starts as
- * null.
+ * null. Handle also counts how many states came from each kind of child. The counts belong to the
+ * current holder, so every place that replaces _items must clear them as well.
  */
 using System.Text;
 
@@ -12,6 +13,12 @@
 internal sealed class ItemListWriter : ExceptionWrappingBase
 {
     private StateHolder3 _items;
+
+    // Number of states that Handle took from a TextElement since _items was last replaced.
+    private int _textItemCount;
+
+    // Number of states that Handle took from a ByteTokenParser since _items was last replaced.
+    private int _tokenItemCount;
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="ItemListWriter" /> class.
@@ -46,11 +53,31 @@
     }
 
     /// <summary>
-    /// Sets the collected items.
+    /// Sets the collected items and restarts the item counts. States that the given holder
+    /// already contains are not counted, because their origin is unknown here.
     /// </summary>
     public void SetItems(StateHolder3 value)
     {
         this._items = value;
+        this.ClearItemCounts();
+    }
+
+    /// <summary>
+    /// Gets the number of items that were recorded from text elements since the current holder
+    /// was created or supplied.
+    /// </summary>
+    public int GetTextItemCount()
+    {
+        return this._textItemCount;
+    }
+
+    /// <summary>
+    /// Gets the number of items that were recorded from byte tokens since the current holder
+    /// was created or supplied.
+    /// </summary>
+    public int GetTokenItemCount()
+    {
+        return this._tokenItemCount;
     }
 
     /// <summary>
@@ -60,7 +87,17 @@
     {
         // A new holder is created before the base reset, so items collected earlier are dropped.
         this._items = new StateHolder3();
+        this.ClearItemCounts();
         base.ResetState();
+    }
+
+    /// <summary>
+    /// Sets both item counts back to zero. Must run whenever the holder is replaced.
+    /// </summary>
+    private void ClearItemCounts()
+    {
+        this._textItemCount = 0;
+        this._tokenItemCount = 0;
     }
 
     protected override void AdvanceCounter(int value)
@@ -76,6 +113,8 @@
         {
             ((TextElement)this.GetChildren()[0]).SetEnabled(false);
             this._items.GetModel().Add(parser.GetState());
+            // Counted only after Add, so the count never exceeds what the model received.
+            this._tokenItemCount++;
             // Revision keeps the maximum. Current 3 and item 5 give 5; current 7 and item 5 keep
             // 7.
             this._items.SetRevision(this._items.GetRevision() >= parser.GetState().ahgc() ? this._items.GetRevision() : parser.GetState().ahgc());
@@ -86,6 +125,7 @@
             if (text != null)
             {
                 this._items.GetModel().Add(text.cucd());
+                this._textItemCount++;
                 this._items.SetRevision(this._items.GetRevision() >= text.cucd().ahgc() ? this._items.GetRevision() : text.cucd().ahgc());
             }
         }
